When the design-system wizard closes, its choices are saved for a background run, but the model they go to is only looked up once that run starts. If the current model changes in between, the choices land in the wrong one. A run that fails also leaves the cached settings as the wizard left them, while cancelling clears them.

Closing should commit the choices to the model that was current at that moment, and a failed run should clear the same cached settings as a cancel. Successful runs, cancelling and the progress message should stay as they are.

OnClose copies a long list of values from Result into a DscWizardResult, creates an ApplyChangesBackground, and queues it with an array holding just that result. The comment at the top of the method promises that the background task works only from this object and never from Result. That is true of Result, but it is not the whole story about what the run depends on.

The second dependency is in ApplyChangesBackground.Task. It casts parameters[0] back to the result and passes it to ApplyChanges.Do together with Context.Model. That property is evaluated when the task body executes, not when the wizard closes. Everything the user picked is fixed at close time, while the target of those picks is left open until later.

Take two models, A and B. The user finishes the wizard while A is current, and the run is queued with the single element result. If B has become current by the time Task executes, the present lines call ApplyChanges.Do with A's choices and model B. With the model captured in OnClose, the queued array is result followed by A, and Task calls ApplyChanges.Do with A whatever Context.Model says by then. If nothing switches, both versions pass A and the outcome is the same.

How wide that window is depends on how Threading schedules its work and whether the progress dialog blocks the user, which I still have to check. I don't think the answer changes the decision. The method already goes out of its way to snapshot the choices before queueing, and a snapshot that omits its own destination is incomplete even if the window is usually small.

The other gap shows up when I compare the two ways out of the wizard. OnCancel resets three settings caches after the base cancel, so that later reads load the settings again. The reason is probably that the wizard's pages can alter cached settings while the user works. When the user closes instead and ApplyChanges.Do returns false or throws, Task passes that on and does nothing about the caches. From the user's side, a failed apply is close to a cancel, yet settings that never took effect can stay cached.

For the model, the simplest route is to queue it as a second parameter next to the result. I could put a model property on DscWizardResult, but that type describes what was chosen and is defined elsewhere, so I would be widening a shared type to solve a scheduling matter. A constructor argument or property on ApplyChangesBackground would also work, but the task already receives its input through parameters, and splitting that input over two channels would make it harder to follow.

ApplyChangesBackground is a public nested class, so another caller could queue it with only a result, as OnClose does today. I keep that valid: when there is no second parameter, Task falls back to Context.Model, which is exactly what such a caller gets now. The order matters too. The result has to stay at index 0, and the model goes after it.

For the failure path I want one rule covering both a false return and an exception. A local flag starts as false, takes the value of ApplyChanges.Do, and is tested in a finally block. If Do returns true, the flag is true and the caches are left alone, just as today. If Do returns false, the caches are reset and false is still returned. If Do throws, the flag never becomes true, the caches are reset, and the exception carries on to whoever handles it now. A catch block would have to rethrow and would still leave the false case to be dealt with separately.

I considered resetting the caches after every run, success included. It might be harmless, but ApplyChanges.Do may already leave them in the state it wants, and nothing in these lines says otherwise. Limiting the reset to runs that did not succeed closes the gap without altering the normal path.

The three resets then have two users, so they belong in one private static method that takes the model. OnCancel calls it with Context.Model after base.OnCancel, so the calls, their order and their timing there are unchanged. The failed run calls it with the model it was applying to. That distinction matters: in the A and B example, clearing the model settings of B after a failed run against A would leave the stale ones in place. The method has to be static because the nested task class holds no wizard instance.

OnClose itself gets restructured along the way. It currently interleaves master page, theme and layout assignments ahead of the queueing, and the theme values are split between the start and the end of the list. If I only slipped a model variable in among some twenty assignments, it would still be hard to see what the run depends on. So OnClose shrinks to taking the model, collecting the choices, queueing both and closing, and the assignments move into three private methods grouped by subject. Every property assigned today is still assigned from the same source.

Two properties of the present sequence have to survive the move. The direct cast of SelectedWebLayoutSet is documented as throwing before anything is queued, and it still does, because the complete result is built before Enqueue is called. The base close still runs only after the queueing. What does change is the order in which some Result properties are read, for instance the color scheme name now comes before the sizes. I expect those to be plain reads, so that should not matter.

Capturing the model does not make the snapshot deep. SelectedSizes is copied into a new list, but values such as Images are still handed over by reference. That is how they behave now, and copying them properly would need decisions about each type, so I leave it outside this work. KBModel comes from the architecture objects namespace and should be the declared type of Context.Model. A build will confirm that.

A test should pin down the target first: queue a result with model A, make B current, run the task and check that A is the model handed on. Next come the three outcomes: true leaves the caches untouched, false clears them and returns false, and an exception clears them and still reaches the caller. A run given only the result should use the current model. Finally, cancelling should clear the same caches as before, after the base cancel has run.

@@ -1,10 +1,11 @@
 /*
  * Finishes an HTML design-system wizard and supplies one of its pages. On close, the wizard copies
  * the values gathered in the shared Result state into a DscWizardResult and queues a background
- * task that applies them to the current model. On cancel, it clears cached general,
- * web-panel-designer and model settings. The headers-and-footers page shows only header-category
- * item groups. When that page activates, it checks the master page and loads the selected layout
- * set's samples into the preview before the base activation runs.
+ * task that applies them to the model that is current at that moment. On cancel, and when the
+ * background task does not succeed, it clears cached general, web-panel-designer and model
+ * settings. The headers-and-footers page shows only header-category item groups. When that page
+ * activates, it checks the master page and loads the selected layout set's samples into the
+ * preview before the base activation runs.
  */
 using System;
 using System.Collections.Generic;
@@ -57,21 +58,58 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnClose()
 		{
-            // Snapshot of the wizard state. The background task works only from this object, never
-            // from Result.
+            // The model is fixed here, together with the choices, so that a model switch made before
+            // the background task runs cannot redirect the changes.
+            KBModel model = Context.Model;
+            // Snapshot of the wizard state, complete before anything is queued. The background task
+            // works only from this object and the model above, never from Result.
+            DscWizardResult result = CollectChoices();
+            // The feedback text is the message shown while the changes are applied.
+            Threading backgroundTask = new ApplyChangesBackground() { FeedbackDialogText = "Applying changes to the design system" };
+            // ApplyChangesBackground.Task reads these back by position: the result, then the model.
+            backgroundTask.Enqueue(new object[] { result, model });
+            // The base close runs only after the apply work has been queued.
+            base.OnClose();
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private DscWizardResult CollectChoices()
+		{
             DscWizardResult result = new DscWizardResult();
-            result.SelectedMasterPageItem =  new WebPanelItem(Result.MasterPage.Name, Result.MasterPage.Description );
-            result.DscSettings =Result.DscTheme.DscSettings;
-            result.SelectedThemeName = Result.DscTheme.Name;
-            result.SelectedColorSchemeColors = Result.SelectedColorSchemeColors;
+            CollectMasterPageChoices(result);
+            CollectThemeChoices(result);
+            CollectLayoutChoices(result);
+            return result;
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private void CollectMasterPageChoices(DscWizardResult result)
+		{
+            result.SelectedMasterPageItem = new WebPanelItem(Result.MasterPage.Name, Result.MasterPage.Description);
+            result.MasterPageItemValues = Result.MasterPageItemsValues;
+            result.OutMasterPageName = Result.OutMasterPageName;
             result.OutMasterPageDescription = Result.OutMasterPageDescription;
-            result.MasterPageItemValues = Result.MasterPageItemsValues;
-            result.SetDefaultTheme = Result.SetDefaultTheme;
-            result.DefaultUX =  Result.DscTheme.DefaultUX;
-            result.OutMasterPageName = Result.OutMasterPageName;
             result.OverwriteMasterPage = Result.OverwriteMasterPage;
             result.SetDefaultMasterPage = Result.SetDefaultMasterPage;
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private void CollectThemeChoices(DscWizardResult result)
+		{
+            result.SelectedThemeName = Result.DscTheme.Name;
+            result.DscSettings = Result.DscTheme.DscSettings;
+            result.DefaultUX = Result.DscTheme.DefaultUX;
             result.ColoredImages = Result.DscTheme.ActualImages;
+            result.ActualStyleType = Result.DscTheme.ActualType;
+            result.ActualStyleName = (string)Result.DscTheme.ActualName;
+            result.SetDefaultTheme = Result.SetDefaultTheme;
+            result.SelectedColorSchemeName = (string)Result.SelectedColorScheme;
+            result.SelectedColorSchemeColors = Result.SelectedColorSchemeColors;
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private void CollectLayoutChoices(DscWizardResult result)
+		{
             // Copied into a new list, so later changes to the Result.ItemsSizes collection do not
             // alter the queued result.
             result.SelectedSizes = new List<SizableItem>(Result.ItemsSizes);
@@ -80,17 +118,7 @@
             result.SelectedWebLayoutSet = (WebLayoutSet)Result.SelectedWebLayoutSet;
             result.LayoutItemsDefinition = Result.LayoutItems.Members;
 			result.ResetStyle = Result.ResetStyle;
-            result.SelectedColorSchemeName = (string)Result.SelectedColorScheme;
-            result.ActualStyleType = Result.DscTheme.ActualType;
-            result.ActualStyleName = (string)Result.DscTheme.ActualName;
             result.Images = Result.Images;
-            // The feedback text is the message shown while the changes are applied.
-            Threading backgroundTask = new ApplyChangesBackground() { FeedbackDialogText = "Applying changes to the design system" };
-            // The result is the only queued parameter, which ApplyChangesBackground.Task reads
-            // back as parameters[0].
-            backgroundTask.Enqueue(new object[] { result });
-            // The base close runs only after the apply work has been queued.
-            base.OnClose();
         }    
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,9 +126,17 @@
 		{
 			base.OnCancel();
 			// The caches are reset after the base cancel, so later reads reload the settings.
+			ResetSettingsCaches(Context.Model);
+		}
+
+		// Shared by cancel and by a background run that does not succeed. Static, because the
+		// background task holds no wizard instance.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ResetSettingsCaches(KBModel model)
+		{
 			K2BGeneralSettings.InstanceCache.ResetCache();
             WebPanelDesignerSettings.InstanceCache.ResetCache();
-            GarroTixSettings.ResetCache(Context.Model);
+            GarroTixSettings.ResetCache(model);
 		}
 
         public class ApplyChangesBackground : Threading
@@ -108,9 +144,25 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
             public override bool Task(params object[] parameters)
 			{
-                // Returns whatever ApplyChanges.Do reports for the queued result against the
-                // current model.
-                return ApplyChanges.Do(((DscWizardResult)parameters[0]), Context.Model);
+                DscWizardResult result = (DscWizardResult)parameters[0];
+                // When only the result is queued, the changes go to the current model.
+                KBModel model = parameters.Length > 1 ? (KBModel)parameters[1] : Context.Model;
+                bool applied = false;
+                try
+                {
+                    // Returns whatever ApplyChanges.Do reports for the queued result.
+                    applied = ApplyChanges.Do(result, model);
+                    return applied;
+                }
+                finally
+                {
+                    // Reached with applied still false both when ApplyChanges.Do reports failure and
+                    // when it throws. Either way the cached settings are dropped, as on cancel.
+                    if (!applied)
+                    {
+                        ResetSettingsCaches(model);
+                    }
+                }
 			}
 		}
 
